On an unwelded mesh, several edges can lie on the same topology edge, but asking RhinoTopologyInfo which edges meet at a vertex only ever yields the last one registered for each topology edge. The others are silently absent, sometimes including the edge that actually uses the vertex being asked about. Anyone selecting or walking edges across a seam gets an incomplete answer. When building the topology info, callers should be able to opt in to getting every edge on those topology edges. Without opting in, construction and results must stay exactly as they are today.

The gap comes from the reverse table. AcquireEdge gives each new vertex pair its own id, but then writes m_topoEdgeMap[topoId] = ind, and that assignment overwrites whatever id was there before. The comment on the field already admits it: when several edges share a topology edge, only the last one registered survives. On a fully welded mesh this probably never matters, because each topology edge has a single vertex pair. On a mesh with unwelded seams it loses information that the class had a moment earlier.

The vertex query is where the loss shows. Its loop takes each connected topology edge eT, looks up one id in m_topoEdgeMap and adds that single id to the result. The rest are still in Edges with valid ids, but nothing leads from the topology edge to them, so the set looks complete when it is not.

A small case makes this concrete. Suppose AcquireEdge(0, 1, 7) runs first and returns id 0, and later AcquireEdge(3, 4, 7) registers id 3 for the other side of the seam, where mesh vertex 4 sits on top of vertex 0 and vertex 3 on top of vertex 1. Today m_topoEdgeMap[7] ends up as 3. A query at vertex 0 that meets topology edge 7 adds only 3, an edge between vertices 3 and 4, and drops 0, the edge that really has vertex 0 as an endpoint.

I want to keep the shadowed ids without disturbing the table that exists. The cheapest way is one more list parallel to Edges, holding for each edge the id that was previously registered on the same topology edge, or -1 if there was none. At the moment of registration that id is exactly what m_topoEdgeMap still holds, so I read it just before the overwrite. The map then acts as the head of a chain, and the new list supplies the links.

In the example, id 0 gets -1 because topology edge 7 is not yet in the map, and id 3 gets 0. With the option on, the query adds 3, steps to 0, adds it, reads -1 and stops, so topology edge 7 contributes both 3 and 0. If a third pair with id 6 also lands on 7, its link is 3 and the walk goes 6, 3, 0. Every link points to a smaller id than its own, because ids are handed out in increasing order, so the walk cannot loop.

There are two obvious alternatives. A dictionary from topology edge to a list of ids would work, but it allocates a list for every topology edge, most of which would probably hold one entry. Scanning m_edgeTopoMap for matches on demand needs no new storage, but it makes each uncached vertex query linear in the number of edges. The chain costs one int per edge and a walk only as long as the number of edges sharing that topology edge.

I also considered simply returning everything all the time. That would change the size and content of the set for existing code on unwelded meshes, and some of that code may well rely on one edge per topology edge, for example to count how many edges meet at a point. So it has to be a choice. I put the choice on construction rather than on the query because the query stores its result in m_vertNeighbourCache by vertex id alone. A per-call flag would need two caches or would return whichever variant was asked for first, whereas a value fixed at construction keeps every cached set consistent.

For the constructor I prefer a second overload over an optional parameter. The one-argument form keeps its signature, so already compiled callers still bind to it, and it forwards false. The flag goes into a readonly field, and the new list must be created before BuildInfo runs, since registration fills it. It gets the same capacity as Edges because it grows in step with it. The links are recorded whether or not the flag is set, which keeps AcquireEdge free of a branch on the option.

The option deliberately does not filter by mesh vertex. It reports all edges over the connected topology edges, including those whose endpoints are other mesh vertices at the same location, since the present answer can already contain such edges. The parameter comment should say so, and the comments on the reverse map and on AcquireEdge need to mention the additional list.

A test should build two unwelded triangles that share a border and check three things: the one-argument constructor still yields a single id for the shared topology edge, namely the last registered; the opted-in instance yields both ids; and a welded version of the same shape gives equal sets either way. A border shared by three unwelded faces is worth adding, because it exercises a chain longer than one step.

@@ -3,7 +3,9 @@
  * consecutive vertex pair once and recording the topology edge it lies on. The constructor fills
  * every table through BuildInfo, so all queries rely on construction having finished. Edge ids are
  * positions in Edges, and adjacency queries translate them to topology edges, ask the mesh, then
- * translate back. Per-vertex edge sets are built lazily and cached.
+ * translate back. On an unwelded mesh several edges can lie on one topology edge; these are chained
+ * together, and a constructor option decides whether vertex queries report all of them or only the
+ * last one registered. Per-vertex edge sets are built lazily and cached.
  */
 using System.Collections.Generic;
 using Callavo.Collections;
@@ -19,20 +21,49 @@
         List<int> m_edgeTopoMap;
         /// <summary>
         /// Reverse of m_edgeTopoMap; if several edges share a topology edge, the indexer assignment
-        /// keeps the last one registered.
+        /// keeps the last one registered, and m_edgeSeamPrev leads from it to the others.
         /// </summary>
         Dictionary<int, int> m_topoEdgeMap;
+        /// <summary>
+        /// Indexed by edge id and parallel to Edges, this holds the edge registered just before on
+        /// the same topology edge, or -1 if there was none.
+        /// </summary>
+        List<int> m_edgeSeamPrev;
+        /// <summary>
+        /// Whether VertexConnectedEdges reports every edge on a topology edge. Fixed at construction,
+        /// so all cached sets follow the same rule.
+        /// </summary>
+        readonly bool m_includeSeamEdges;
 
         /// <summary>
         /// One slot per mesh vertex, null until VertexConnectedEdges fills it.
         /// </summary>
         FastHashSet<int>[] m_vertNeighbourCache;
 
+        /// <summary>
+        /// Builds the tables so that vertex queries report one edge per topology edge.
+        /// </summary>
         public RhinoTopologyInfo(Mesh mesh)
+            : this(mesh, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tables and chooses how vertex queries treat edges along unwelded seams.
+        /// </summary>
+        /// <param name="mesh">The mesh whose faces supply the edges.</param>
+        /// <param name="includeSeamEdges">
+        /// True to have VertexConnectedEdges report every edge on each connected topology edge, even
+        /// those between other mesh vertices at the same location; false to report only the last one
+        /// registered.
+        /// </param>
+        public RhinoTopologyInfo(Mesh mesh, bool includeSeamEdges)
         {
             this.TheMesh = mesh;
+            this.m_includeSeamEdges = includeSeamEdges;
             // Each face adds at most four edges, so this capacity is an upper bound.
             this.Edges = new List<Edge>(mesh.Faces.Count * 4);
+            this.m_edgeSeamPrev = new List<int>(mesh.Faces.Count * 4);
             this.m_edgeIndices = new Dictionary<Edge, int>();
             this.m_edgeTopoMap = new List<int>(mesh.Faces.Count * 4);
             this.m_topoEdgeMap = new Dictionary<int, int>(mesh.TopologyEdges.Count);
@@ -42,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the existing id for a known pair; otherwise appends to Edges and m_edgeTopoMap
-        /// at the same index so both stay aligned.
+        /// Returns the existing id for a known pair; otherwise appends to Edges, m_edgeTopoMap and
+        /// m_edgeSeamPrev at the same index so all three stay aligned.
         /// </summary>
         int AcquireEdge(int a, int b, int topoId)
         {
@@ -59,6 +90,9 @@
                 Edges.Add(edge);
                 m_edgeTopoMap.Add(topoId);
                 m_edgeIndices.Add(edge, ind);
+                // Keep the edge registered earlier on this topology edge before the assignment below
+                // replaces it.
+                m_edgeSeamPrev.Add(m_topoEdgeMap.TryGetValue(topoId, out int prev) ? prev : -1);
                 m_topoEdgeMap[topoId] = ind;
 
                 return ind;
@@ -143,6 +177,15 @@
             {
                 int eC = m_topoEdgeMap[eT];
                 result.Add(eC);
+
+                if (m_includeSeamEdges)
+                {
+                    // Walk back through the other edges on this topology edge; -1 ends the chain.
+                    for (int eS = m_edgeSeamPrev[eC]; eS != -1; eS = m_edgeSeamPrev[eS])
+                    {
+                        result.Add(eS);
+                    }
+                }
             }
 
             m_vertNeighbourCache[vertid] = result;
